The startup tests check that changed settings survive a restart, but not the case where a user empties everything: no folders, no address lists, no fields. If the add-in mistook such empty settings for a first run, it would quietly bring back the folders, address lists and phone fields found in Outlook. A test should confirm that emptied settings stay empty.

The fixture starts the add-in the way Outlook does, through `AddInHost.Start` on the sample data. It covers first start and a second start with changed settings. In `SecondStart_KeepsChangedSettings` the address lists are cleared. The folders, however, lose only their first entry, and the fields are swapped for one other field. The case where nothing is left to search is never exercised. That is exactly where first-run handling can go wrong. An add-in that decides "no folders configured, so fill in defaults" cannot tell a fresh install from a user who deliberately turned everything off. After a restart it would then search folders and lists the user removed.

I want one more test that empties all three collections, stores the settings and restarts. It then checks that `IsFirstRun` is still false and that folders, address lists and fields come back empty. I check the stored file through `new SettingsStore().Load("none")`, as the other tests do. I also check `m_host.AddIn.Settings` of the restarted host. Re-defaulting could happen only in memory at start, before anything is stored again, and the file check alone would miss that.

I could extend `SecondStart_KeepsChangedSettings` instead, but that test pins down a different thing: that a partial change such as `F-CUSTOMERS` and `MobileTelephoneNumber` is kept. Folding both into one test would lose one of those checks. A separate test keeps each failure readable. Storing, stopping and starting again is the step both restart tests need. I therefore add a small `StoreAndRestart` helper next to `Start` and `Stop` and use it in the new test. I leave the existing test untouched so that nothing in it changes.

For the fields I assign `new string[0].ToList()`. That matches how the existing test assigns `SearchFields` through `ToList()`, so the list type stays the same. `Clear()` is used on the folders, and on the address lists as before. `TearDown` still calls `Stop`, so the restarted host is disposed, and each test uses its own `XDG_CONFIG_HOME` directory, so the empty settings leak into no other test.

Consider a first start on the sample data. It gives folders `F-CONTACTS` and `F-CUSTOMERS`, the list `AL-GAL` and the default phone fields. After emptying all three and restarting, the correct outcome is three empty collections with `IsFirstRun` false, both in the stored file and in the running add-in. If the add-in treated empty folders as a first run, the new test would fail on `SearchFolders` holding `F-CONTACTS` and `F-CUSTOMERS` again. It would likewise fail on `SearchFields` equal to `ContactController.GetDefaultPhoneNumberFields()`.

@@ -67,6 +67,28 @@
         }
 
         [Test]
+        public void SecondStart_KeepsEmptiedSettingsAndDoesNotRestoreTheDefaults()
+        {
+            Start();
+            var settings = m_host.AddIn.Settings;
+            settings.SearchFolders.Clear();
+            settings.SearchAddressLists.Clear();
+            settings.SearchFields = new string[0].ToList();
+            StoreAndRestart();
+
+            // Nothing left to search is the user's choice, not a first run: the defaults found in Outlook stay away,
+            // both in the stored settings and in those of the restarted add-in.
+            settings = new SettingsStore().Load("none");
+            Assert.IsFalse(settings.IsFirstRun);
+            CollectionAssert.IsEmpty(settings.SearchFolders);
+            CollectionAssert.IsEmpty(settings.SearchAddressLists);
+            CollectionAssert.IsEmpty(settings.SearchFields);
+            CollectionAssert.IsEmpty(m_host.AddIn.Settings.SearchFolders);
+            CollectionAssert.IsEmpty(m_host.AddIn.Settings.SearchAddressLists);
+            CollectionAssert.IsEmpty(m_host.AddIn.Settings.SearchFields);
+        }
+
+        [Test]
         public void ShowPanel_CreatesCyterenFormForTheActiveExplorer()
         {
             Start();
@@ -94,6 +116,13 @@
             m_host = AddInHost.Start(SampleData);
         }
 
+        private void StoreAndRestart()
+        {
+            m_host.AddIn.StoreSettings();
+            Stop();
+            Start();
+        }
+
         private void Stop()
         {
             m_host?.Dispose();
